There is no way to stop one instrument's plugin on its own. The only option shuts down every plugin at once, and it is fragile: the first plugin that throws aborts shutdown for all the plugins after it, and the exception escapes from Dispose. Plugins also stay marked as started after shutdown, so they are never started again.

We want to shut down the plugin behind a single foundation instrument name and get back a message explaining any failure. The next request for that instrument should start the plugin fresh.

Full shutdown should carry on past failures, report each one to the caller instead of throwing, and leave every plugin marked as not started.

Plugin lifetime in `PluginLoader` is one-way at the moment. `RequestInstrumentSystemInfo` starts a plugin lazily the first time one of its foundation instrument names is asked for, and sets `IsStarted` once `Startup` returns. After that the plugin stays started until `ShutdownPlugins` runs. That method loops over `_plugins` and calls `Shutdown` on each one, with nothing around the call. Its own comment says it: a plugin that throws stops shutdown of the remaining plugins. `Dispose` calls it directly, so such an exception also escapes from `Dispose`.

Two gaps follow from this. First, a single misbehaving instrument plugin cannot be stopped and brought back up. The only way to get a clean start is to shut everything down, and even then `IsStarted` stays true on every plugin. A later request would skip `Startup` and call `RequestInstrumentSystemInfo` on a plugin that has already been shut down. `GetDataForServiceBundle` filters on `IsStarted`, so it would also keep asking shut-down plugins for bundle data. The only exception is the SII name, which is restarted on every request anyway. Second, full shutdown is all-or-nothing when anything goes wrong.

I want a public operation that takes a foundation instrument name and shuts down just the plugin serving it. It returns null on success or a message otherwise. That follows the convention the class already uses in `RequestInstrumentSystemInfo`, where Item2 of the tuple is null when things worked and holds a human-readable reason when they did not. Callers already deal with that shape, so a string result fits better than throwing or returning a bool.

Finding the plugin for a name is currently an inline `FirstOrDefault` over `_plugins` with an `Exists` on `PluginBaseName`. The new operation needs exactly the same lookup, including the rule that the first plugin listing the name wins. I will move it into a private `FindPlugin` and use it in both places. The comment about first-match-wins moves onto the helper, so it stays true in one place instead of being copied.

The actual stop logic also gets a private helper, `StopPlugin`. It calls `Shutdown`, catches any exception and turns it into a message, and in a `finally` sets `IsStarted` to false. Clearing the flag even when `Shutdown` throws is deliberate. A plugin that failed halfway through shutting down is in an unknown state, and the safest next step is to run `Startup` again on the next request, which is what `IsStarted == false` triggers. The message names the plugin by joining the `DisplayName` values of its `PluginBaseName` entries. That matters most for the full-shutdown list, where the caller otherwise could not tell which plugin failed.

`ShutdownPlugins` then becomes a loop over `StopPlugin` that collects non-null messages and returns them as a `List<string>`. Changing the return type from void to a list is source compatible for anything that calls it as a statement, as `Dispose` does. The one test that resolves the loader from the container only resolves it. `Dispose` keeps calling it and discards the list. It gets a summary saying failures are no longer thrown from there, since that is now a visible difference for whoever disposes the container.

For the single-name operation there are two early-outs. If no plugin lists the name, it returns the same "Instrument Plugin not found for foundation instrument name" wording that `RequestInstrumentSystemInfo` uses, so both paths read alike in logs. If the plugin is found but `IsStarted` is false, it returns a "not started" message and does not call `Shutdown`. Shutting down something that never started is at best a no-op and at worst a crash inside a vendor plugin. `ShutdownPlugins` still calls `Shutdown` on every loaded plugin, started or not, because that is what it does today and the full-shutdown path should not quietly change which plugins it touches.

One edge case is worth stating in the doc comment. A single `IInstrumentPlugin` can serve several foundation instrument names through its `PluginBaseName` list, so stopping it by one name stops it for all of them. That is correct: there is only one plugin instance and one `IsStarted` flag. The summary says the next request for any instrument it serves starts it again. With the flag cleared, the next request for any of those names runs `Startup` again with a fresh `PluginServices`.

The comment next to `targetPlugin.IsStarted = true` currently explains that the flag is set only after `Startup` returns, so a failed plugin is retried. With the new behaviour, a shut-down plugin is also retried through the same flag. I will extend that comment so it does not suggest failure is the only way back to a fresh start.

As an example, take two loaded and started plugins where the first one's `Shutdown` throws `InvalidOperationException("busy")`. Today `ShutdownPlugins` propagates that exception, and the second plugin is never shut down. Both still report `IsStarted == true`, and `Dispose` throws. After the change, both plugins have `Shutdown` called and both end with `IsStarted == false`. `ShutdownPlugins` returns one entry, "Error during plugin shutdown for <display names>: busy", and `Dispose` returns normally. A second example: calling the new operation with a name no plugin lists returns "Instrument Plugin not found for foundation instrument name 'X'" and touches nothing. Calling it for a started plugin whose `Shutdown` succeeds returns null, and the following `RequestInstrumentSystemInfo` for that name goes through the `Startup` branch again.

One consequence for other members: `GetDataForServiceBundle` filters on `IsStarted`, so after a full or single shutdown it no longer asks the stopped plugins for bundle data. That is the intended meaning of started. Callers reading the service bundle after disposal would previously have queried shut-down plugins, which was probably never safe. `GetLoadedPlugins` is unaffected because it returns every loaded plugin regardless of state, and the list of plugins is never changed by shutdown.

Tests should check four things. `ShutdownPlugins` continues past a throwing plugin and returns exactly one message per failure. Every plugin ends with `IsStarted == false`, including the one that threw. The single-name operation returns null and clears the flag for a started plugin, returns the not-found text for an unknown name, and leaves an unstarted plugin's `Shutdown` uncalled. Finally, a request after a single shutdown calls `Startup` again.

@@ -51,9 +51,7 @@
             InstrumentSystemInfo instrumentSystemInfo = null;
             string apiLogMessage = null;
 
-            // The first plugin that lists this foundation instrument name is used; later matches
-            // are ignored.
-            var targetPlugin = _plugins.FirstOrDefault(m => m.PluginBaseName.Exists(i => i.FoundationInstrumentName == foundationInstrumentName));
+            var targetPlugin = FindPlugin(foundationInstrumentName);
 
             if (targetPlugin != null)
             {
@@ -66,8 +64,8 @@
                         try
                         {
                             targetPlugin.Startup(pluginServices);
-                            // Set only when Startup returned, so a failed plugin is started again
-                            // on the next request.
+                            // Set only when Startup returned, so a failed or shut down plugin is
+                            // started again on the next request.
                             targetPlugin.IsStarted = true;
                             PluginProgressNotifier.Instance.RaiseNotify(instrumentType, "Instrument plugin started");
                         }
@@ -111,13 +109,23 @@
             return new Tuple<InstrumentSystemInfo, string>(instrumentSystemInfo, apiLogMessage);
         }
 
-        public void ShutdownPlugins()
-        {
+        /// <summary>
+        /// Shuts down every loaded plugin. A plugin that throws does not stop shutdown of the
+        /// remaining plugins; each failure is returned as a message, and the list is empty when
+        /// all plugins shut down cleanly. Every plugin is left marked as not started.
+        /// </summary>
+        public List<string> ShutdownPlugins()
+        {
+            var errors = new List<string>();
             foreach (IInstrumentPlugin plugin in _plugins)
             {
-                // A plugin that throws here stops shutdown of the remaining plugins.
-                plugin.Shutdown();
-            }
+                var error = StopPlugin(plugin);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
         }
 
         /// <summary>
@@ -141,9 +149,33 @@
             return _plugins.ToList();
         }
 
+        /// <summary>
+        /// Shuts down every plugin. Shutdown failures are not thrown from here.
+        /// </summary>
         public void Dispose()
         {
             this.ShutdownPlugins();
+        }
+
+        /// <summary>
+        /// Shuts down the plugin serving the given foundation instrument name, so that the next
+        /// request for any instrument it serves starts it again. Returns null on success, otherwise
+        /// a message saying why the plugin was not shut down.
+        /// </summary>
+        public string ShutdownPlugin(string foundationInstrumentName)
+        {
+            var targetPlugin = FindPlugin(foundationInstrumentName);
+            if (targetPlugin == null)
+            {
+                return $"Instrument Plugin not found for foundation instrument name '{foundationInstrumentName}'";
+            }
+
+            if (!targetPlugin.IsStarted)
+            {
+                return $"Instrument Plugin for foundation instrument name '{foundationInstrumentName}' is not started";
+            }
+
+            return StopPlugin(targetPlugin);
         }
 
         public List<InstrumentServiceBundleData> GetDataForServiceBundle()
@@ -160,6 +192,37 @@
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Finds the plugin serving the given foundation instrument name. The first plugin that
+        /// lists the name is used; later matches are ignored.
+        /// </summary>
+        private IInstrumentPlugin FindPlugin(string foundationInstrumentName)
+        {
+            return _plugins.FirstOrDefault(m => m.PluginBaseName.Exists(i => i.FoundationInstrumentName == foundationInstrumentName));
+        }
+
+        /// <summary>
+        /// Calls Shutdown on the plugin and marks it as not started, also when Shutdown throws, so
+        /// that a later request starts it again. Returns null on success, otherwise the error.
+        /// </summary>
+        private static string StopPlugin(IInstrumentPlugin plugin)
+        {
+            try
+            {
+                plugin.Shutdown();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                string names = string.Join(", ", plugin.PluginBaseName.Select(m => m.DisplayName));
+                return $"Error during plugin shutdown for {names}: {ex.Message}";
+            }
+            finally
+            {
+                plugin.IsStarted = false;
+            }
         }
                 
     }
